Changing the game language while a lobby is open quietly switches the host to a different level. The level list is rebuilt in the new language, but the dropdown falls back to its first entry. Clients and the labels still name the old level. When the match starts, the host loads whatever the first entry is.

After a language change, the host should keep the level that was chosen. Every level label should show up in the new language, including a client's copy of the host's choice. Nothing should be sent to clients again.

The panel keeps three parallel lists: availableLevelIDs, availableLevelEnvironments and availableLevelNames. The dropdown index is meant to point into all three. Translate rebuilds them, and the dropdown options, from availableLevelIDs. Initialize calls it once, and TM_OnChangeLanguage calls it again on every language change. The getters selectedLevel and selectedEnvironment just read the lists at levelDropdown.value. The match-loading code uses those two getters directly to pick the level and environment for a multiplayer game.

The trouble is the first thing Translate does: levelDropdown.ClearOptions(). Unity's Dropdown resets its value to 0 when the options are cleared, and it does so without raising onValueChanged. AddOptions then puts the entries back, but the value stays on the first one.

Here is an example. Say the list holds 3, 5 and 7 and the host has picked the third entry. Every client's label names level 7, and so does the host's label. Now the host changes language. The dropdown shows the first entry, selectedLevel returns 3, and selectedEnvironment returns level 3's environment. OnLevelChanged never runs, so no RPC goes out and the labels keep saying level 7. When the match starts, everyone loads level 3. This is a real state bug, not a cosmetic one.

The labels have a second, smaller problem. After a language change, levelText keeps whatever string it held. On the host that is the Info title in the old language. On a client it is the host's level as TextManager.GetString("LevelNames." + environmentName), which the lobby player sets when the level RPC arrives, also in the old language.

The fix is to remember the level by ID across the rebuild. Before ClearOptions, Translate reads the ID behind the current option. After AddOptions, it selects that ID again. I prefer the ID to the raw index because the lists are rebuilt from availableLevelIDs. The ID is the thing the selection actually means, and IndexOf on the rebuilt list gives the right position even if the order ever differs.

The lookup returns -1 when the lists have not been built yet. That covers the first Translate inside Initialize, where availableLevelEnvironments is still empty and the dropdown may still hold its inspector options. In that case restoring does nothing, so Initialize behaves exactly as today. It still draws its random index afterwards and pushes it through Refresh.

Restoring the value is done with OnLevelChanged detached for the moment. I considered just assigning levelDropdown.value and letting the listener fire. That would send RpcChangeLevel from every server-side LobbyPlayer again for a level that has not changed. It would also set the host's label, which is harmless, but the resend is pointless network traffic. Worse, on a client it would overwrite the label that mirrors the host with the client's own local dropdown choice.

So the restore removes the listener, sets the value and adds the listener back. Initialize has already cleared all runtime listeners, so OnLevelChanged is the only one and its order does not matter. The restore skips the work when the ID is -1, when the ID is no longer offered, or when the index already matches. The last case covers the first entry, where the dropdown is already on index 0.

The labels need different handling on the host and on clients. On a hosting panel, the dropdown value is the shared choice. After Translate, availableLevelNames holds titles in the new language, so the host's label can simply be set to the title at the restored index. That is the same text OnLevelChanged would have produced, just without the broadcast.

On a client, the dropdown is purely local. Its value is whatever its own Initialize drew at random, so relabelling from it would name the wrong level. But the client's label text, when it came from the host, is exactly the string Translate uses for the option of that environment. Before rebuilding, I can look for the option whose text equals levelText.text, which gives the environment. After rebuilding, I set the label to the "LevelNames." string for that environment in the new language.

If nothing matches, the label is left alone. That happens, for example, right after a client's own Initialize, when the label still holds its local Info title. If two environments translate to the same text, the first match wins, and that text is the same level name either way.

To know which case applies, the panel needs to know whether it is hosting. SetHost already receives that. It is called with isHotseat from Initialize and with isServer from the lobby player. I will store it in a private flag there, next to the existing toggles. It starts false, which is the client behaviour, until SetHost says otherwise.

A related gap matters more now that the language handler does real work. Initialize clears the UI listeners so a repeat run does not register them twice, but it adds TM_OnChangeLanguage with += every time. A second Initialize would run the handler twice per language change. I will unsubscribe before subscribing, which is a no-op the first time, and reword the comment that currently claims repeat registration is already prevented.

Nothing a caller relies on changes shape. The getters, Refresh, SetLevel, SetTime, SetHost and ToggleLock keep their signatures and results. The only differences are these: the selection survives a language change, the labels follow the new language, and the language handler runs once per change. The time slider and its "#" label are untouched, because language plays no part in them.

A test should pin down the bug itself. It should pick a non-first option on a hosting panel, fire a language change, and then check three things. levelDropdown.value and selectedLevel must be unchanged. No extra RpcChangeLevel may go out. levelText must equal Info.GetInfo(MenuElement.Levels, selectedLevel).title. For the client case, a test should set the label through SetLevel with a "LevelNames." string, change the language, and expect the same key's text in the new language. A label that matches no option should stay unchanged.

@@ -61,6 +61,12 @@
 
 	private List<string> availableLevelNames = new List<string>();
 
+	/// <summary>
+	/// Set through SetHost. On a hosting panel the dropdown holds the shared choice; elsewhere the
+	/// dropdown is only local and levelText shows what the host announced.
+	/// </summary>
+	private bool isHosting;
+
 	public static void SetHost(bool on)
 	{
 		LobbySettingsPanel instance = LobbySettingsPanel.instance;
@@ -68,7 +74,9 @@
 		{
 			return;
 		}
-		// A host edits through the controls; anyone else only sees the label.
+		// A host edits through the controls; anyone else only sees the label. The flag also decides
+		// how the label is redone after a language change.
+		instance.isHosting = on;
 		instance.levelText.enabled = !on;
 		The_Helper.Toggle(instance.levelDropdown.GetComponent<CanvasGroup>(), on);
 		The_Helper.Toggle(instance.timeSlider.GetComponent<CanvasGroup>(), on);
@@ -76,12 +84,13 @@
 
 	protected override void Initialize()
 	{
-		// Removing listeners first keeps a repeated Initialize from registering the handlers
-		// twice.
+		// Removing the listeners and the language handler first keeps a repeated Initialize from
+		// registering them twice.
 		levelDropdown.onValueChanged.RemoveAllListeners();
 		levelDropdown.onValueChanged.AddListener(OnLevelChanged);
 		timeSlider.onValueChanged.RemoveAllListeners();
 		timeSlider.onValueChanged.AddListener(OnTimeChanged);
+		TextManager.languageManager.OnChangeLanguage -= TM_OnChangeLanguage;
 		TextManager.languageManager.OnChangeLanguage += TM_OnChangeLanguage;
 		Translate();
 		// Random.Range with ints excludes 9000, so this yields 0..8999 reduced modulo the option
@@ -97,15 +106,52 @@
 
 	private void TM_OnChangeLanguage(LanguageManager languageManager)
 	{
+		// Read before Translate replaces the option texts it is matched against.
+		string shownEnvironment = isHosting ? null : ShownEnvironment();
 		Translate();
+		if (isHosting)
+		{
+			// Translate keeps the chosen level, so the clients need nothing new; only the host's
+			// own label, taken from the Info title, has to follow the new language.
+			if (availableLevelNames.Count > 0)
+			{
+				SetLevel(availableLevelNames[levelDropdown.value]);
+			}
+		}
+		else if (shownEnvironment != null)
+		{
+			SetLevel(TextManager.GetString("LevelNames." + shownEnvironment));
+		}
+	}
+
+	/// <summary>
+	/// On a client the label holds the host's level as the same "LevelNames." text that the
+	/// dropdown options use, so the option with that text tells which environment it names.
+	/// Returns null when no option matches, for example before the host has announced anything.
+	/// </summary>
+	private string ShownEnvironment()
+	{
+		int count = Mathf.Min(levelDropdown.options.Count, availableLevelEnvironments.Count);
+		for (int i = 0; i < count; i++)
+		{
+			if (levelDropdown.options[i].text == levelText.text)
+			{
+				return availableLevelEnvironments[i];
+			}
+		}
+		return null;
 	}
 
 	/// <summary>
 	/// Rebuilds all three lists and the dropdown options from availableLevelIDs. It runs again on
-	/// each language change so the option texts follow the current language.
+	/// each language change so the option texts follow the current language, and it selects the
+	/// level that was chosen before the rebuild again.
 	/// </summary>
 	private void Translate()
 	{
+		// ClearOptions puts the dropdown back on its first option without raising onValueChanged,
+		// so the chosen level is remembered by ID and selected again once the options are back.
+		int previousLevelID = CurrentLevelID();
 		levelDropdown.ClearOptions();
 		availableLevelEnvironments.Clear();
 		availableLevelNames.Clear();
@@ -124,6 +170,42 @@
 			list.Add(TextManager.GetString("LevelNames." + availableLevelEnvironments[i]));
 		}
 		levelDropdown.AddOptions(list);
+		RestoreLevel(previousLevelID);
+	}
+
+	/// <summary>
+	/// The level ID behind the dropdown's current option, or -1 while the lists have not been
+	/// built yet or the value lies outside them.
+	/// </summary>
+	private int CurrentLevelID()
+	{
+		int index = levelDropdown.value;
+		if (index < 0 || index >= availableLevelEnvironments.Count || index >= availableLevelIDs.Count)
+		{
+			return -1;
+		}
+		return availableLevelIDs[index];
+	}
+
+	/// <summary>
+	/// Selects the option of the given level ID without going through OnLevelChanged: the level is
+	/// the one already announced and labelled, so nothing is sent again. Does nothing for -1 or an
+	/// ID that is no longer offered.
+	/// </summary>
+	private void RestoreLevel(int levelID)
+	{
+		if (levelID < 0)
+		{
+			return;
+		}
+		int index = availableLevelIDs.IndexOf(levelID);
+		if (index < 0 || index == levelDropdown.value)
+		{
+			return;
+		}
+		levelDropdown.onValueChanged.RemoveListener(OnLevelChanged);
+		levelDropdown.value = index;
+		levelDropdown.onValueChanged.AddListener(OnLevelChanged);
 	}
 
 	public static void Refresh()
